A friend's prayer row looks exactly the same whether the player has already cared for it or not. The only way to find out is to tap the care button and get message 202019. The row should show its cared state from the moment it appears. That state should follow the tap and be undone if the server rejects the care. Layouts should also be able to hide the care button once it has been used.

Today `Start` sets `_isCare` when the prayer id is already in `PlayerData.s_PlayerData.PrayerList`, but the flag only feeds the branch in `BtnCareButton`. Nothing on screen reflects it. `BtnCareButton` sets `_isCare = true` right after `PrayisCare` records the id. If the `PrayCare` request fails, the callback sets it back to false and removes the id again. None of these transitions has any visual effect. The player sees an unchanged row and only learns its state by tapping and getting either a reward or the 202019 message.

I want one small private method that pushes `_isCare` onto the view. It is called wherever `_isCare` is settled: in `Start` after the list lookup, in `BtnCareButton` right after `_isCare = true`, and in the failure branch of the callback after the id is removed. Two new public fields drive it. `m_CaredMark` is an optional GameObject whose active state follows `_isCare`. `m_HideBtnWhenCared` is an opt-in bool that also hides `m_BtnCare` while the prayer is cared for. I prefer toggling GameObjects with `SetActive` to swapping label text or sprites, because the prefab decides what "cared" looks like. The script needs no knowledge of art or text keys, and it uses only NGUI and Unity calls it already relies on. The row is probably created from a prefab under `UIFriendControl`, which assigns `m_Prayers` and `m_UIFriendControl`. New serialized fields stay unassigned there, so every use must be null-checked and the default must leave the current look untouched. With `m_CaredMark` unset and `m_HideBtnWhenCared` false, the method does nothing.

Ordering matters in `BtnCareButton`. `m_GetReward.GetRewardItem(m_BtnCare.transform.position)` reads the button position before anything is hidden, and the new call sits after `PrayisCare` and after `_isCare = true`. The existing comment about `PrayisCare` needing `_isCare` still false therefore remains true. The HTTP callback may arrive after the row has been destroyed, for example when the friend list is rebuilt. Unity's overloaded null comparison makes the `!= null` checks safe for destroyed objects. If the button is hidden and the request fails, the failure branch shows it again, so the player can retry. When the button is hidden, message 202019 can no longer appear for that row, which is exactly why hiding is opt-in.

Example one: the row is built for prayer id 17, and "17" is already in `PrayerList`. Now `_isCare` becomes true and nothing changes visually. With the new code, `m_CaredMark` is active from `Start`. With the option on, `m_BtnCare` is also inactive. Example two: the player taps an uncared row, id 23. Now the reward plays and "23" is added, with no other visible change. With the new code, the mark appears immediately. If the server returns an error, the id is removed, `_isCare` goes back to false and the mark is deactivated again.

A test should pin down three things. First, the mark's active state equals `_isCare` after `Start` for both a listed and an unlisted id. Second, a successful tap leaves the mark on, while a failed response turns it off and restores the button. Third, with both fields left at their defaults, no GameObject changes its active state.

@@ -22,6 +22,11 @@
 
     public GetReward m_GetReward;
     public GameObject m_BtnCare;
+
+    //已關心標記，可不設定
+    public GameObject m_CaredMark;
+    //已關心時是否隱藏關心按鈕
+    public bool m_HideBtnWhenCared = false;
     void Start()
     {
         if (m_Prayers != null)
@@ -36,6 +41,8 @@
         {
             _isCare = true;
         }
+
+        RefreshCareState();
 
         m_GetReward = this.GetComponent<GetReward>();
         if (m_GetReward == null)
@@ -57,6 +64,7 @@
             // line would skip the add.
             PrayisCare(m_Prayers.id.ToString(), _isCare);
             _isCare = true;
+            RefreshCareState();
             PPrayCare pPrayCare = new PPrayCare();
             pPrayCare.id = m_Prayers.id;
             Singleton<HttpCache>.Instance.request(HttpRequestInfoTYPE.PrayCare, pPrayCare, delegate(HttpRequestInfoTYPE type, IDynamicData obj)
@@ -73,6 +81,7 @@
                     var temp = PlayerData.s_PlayerData.PrayerList;
                     temp.Remove(pPrayCare.id.ToString());
                     PlayerData.s_PlayerData.PrayerList = temp;
+                    RefreshCareState();
                 }
             }, true);
         }
@@ -96,4 +105,21 @@
             PlayerData.s_PlayerData.PrayerList=temp;
         }
     }
+
+    /// <summary>
+    /// Shows m_CaredMark while _isCare is true and, when m_HideBtnWhenCared is set, hides m_BtnCare.
+    /// Unassigned objects are skipped.
+    /// </summary>
+    private void RefreshCareState()
+    {
+        if (m_CaredMark != null)
+        {
+            m_CaredMark.SetActive(_isCare);
+        }
+
+        if (m_HideBtnWhenCared && m_BtnCare != null)
+        {
+            m_BtnCare.SetActive(!_isCare);
+        }
+    }
 }
